The create and join forms drop bad input without a word. A PIN that is not a usable number makes Create or Join look dead, and making a community private without a usable PIN does nothing visible either. The player cap is worse: text that is not a number, or a value outside the allowed range, is quietly replaced and the community is created with a cap nobody chose. In each case, send nothing and tell the user at the clicked button what went wrong, naming all of the create form's PIN and cap problems at once. A blank cap keeps meaning the smallest allowed.

The starting point is what a user sees when the PIN is wrong. In the create handler, a private community needs `uint.TryParse` to accept `viewModel.CreatePassword`; when it does not, the handler returns. The join handler does the same with `viewModel.JoinPassword` while the view model is prompting. Refusing is right in both cases, because there is no number to send. Saying nothing is the fault: from the outside, a refused click and a broken button look the same.

The cap goes wrong in the opposite direction. `int.TryParse` falls back to 0 on failure, and `Math.Clamp` then lifts that to `MinPlayerCap`. A typed number above `MaxPlayerCap` is pulled down to the maximum. The user never hears that the value was replaced, and the community goes out with a cap they did not type.

One input shows how odd this gets. With "9999999999" in the cap box, the number does not fit an `int`, so parsing fails, the value becomes 0 and the clamp returns `MinPlayerCap`. Someone asking for a huge community gets the smallest one. After the change the same text fails the range check, nothing is created, and the message says the cap must be a whole number between the two bounds.

The third silent spot is the button that makes a community private. Its guard joins three conditions, and the last one, `TryGetPin`, is the only one a user can cause. A missing `DataContext` or a row of the wrong type is a wiring matter and can stay quiet. I split the guard so that only the PIN failure is explained.

For the display I want something that works from the code-behind alone. The PIN boxes are read through view model properties, so I have no named control here to mark as invalid, and a new status property would pull the view model into a change about the view. A `Flyout` anchored to the clicked button needs neither. It appears where the user is already looking, and it works the same for the Create button and for a button inside a row. One instance held in a field is enough, since only one explanation matters at a time.

In the create handler I collect the problems in a list instead of returning at the first one. With a private community, a PIN of "12a" and a cap of "abc", the present code stops at the PIN and says nothing. If I only attached a message to each early return, the user would fix the PIN, click again and then learn about the cap. With the list, a single click gives both reasons under the heading that the community was not created.

Create and join share one PIN reader, so they cannot drift apart. It still relies on `uint.TryParse` with the same default parsing, so every PIN accepted today is accepted tomorrow with the same value. Only the failure branch is new, and it sorts the failure into three kinds: blank text asks for a PIN, text made only of digits must be too large, and anything else is told that only digits are allowed. "5000000000" therefore gets the limit of 4294967295 named, while "-5" gets the digits message.

A blank cap deserves its own decision. Today empty text becomes 0 and then `MinPlayerCap`, and leaving an optional-looking field empty is a fair way to ask for the default. I keep that: the cap reader accepts blank or whitespace text and returns 0, and the clamp raises it as before. The clamp therefore stays in the handler, although a typed value has already been checked against both bounds by the time it gets there. Keeping the line also means `cap` is computed and typed exactly as it is now when it goes into `CreateAsync`.

Refusing an out-of-range cap is a real change in behaviour, and I choose it deliberately. The alternative is to keep clamping and mention it afterwards, but by then the community already exists with the wrong cap. Asking before anything is sent costs the user one more click and leaves nothing to repair. A typed 0 or a negative number is judged by the same bounds check, so it is refused whenever it lies below `MinPlayerCap`.

An explanation must not outlive the situation it describes. When a click on Create, Join or the private button passes its checks, the handler hides the flyout before calling the view model. Cancelling the join prompt hides it too, and so does making a community public, because a complaint about a missing PIN means nothing after that. A pointer click elsewhere will normally dismiss a flyout anyway, but a button pressed from the keyboard may not, so I prefer to be explicit. Hiding a flyout that is not open does nothing.

Showing a new explanation while an old one is open needs a little care as well. The display method hides the flyout first, replaces its content and then opens it at the new button, so two refused clicks in a row on different rows end with the message beside the second one. If the sender is somehow not a control, the view itself serves as the anchor.

I leave the rest of the create form alone. A missing name still goes out as an empty string and the description still goes out as it stands; whether those are acceptable is probably for the view model or the server to decide, and I would rather not invent a rule here. For the same reason the message for a failed `TryGetPin` stays general and asks for a valid PIN. That method returns only success or failure, so the view should not claim to know which rule was broken. It still has to be checked that the view model does not already post a status of its own in that case, or the user would read it twice.

Nothing changes for code that creates the view. The widget builds it with the parameterless constructor, which stays, and the handlers keep their names and signatures for the markup. The note at the top of the source says that bad PIN entry simply sends nothing, so it has to be extended to cover the cap and the explanation.

Tests should pin down the two readers through the handlers. For the PIN, "1234" must still reach `CreateAsync` and `JoinAsync` as 1234, while an empty string, "12a", "-5" and "5000000000" must send nothing and open the flyout with the matching text. For the cap, blank text must still give `MinPlayerCap`, both bounds must be accepted, and one below the minimum, one above the maximum and "abc" must be refused. A form with both fields wrong must list two reasons, and a corrected second click must close the flyout and create the community once. It is also worth trying by hand whether the click that dismisses an open flyout reaches the button underneath, since that decides how the second attempt feels.

@@ -4,20 +4,30 @@
  * that the button's own DataContext is the row item (CommunityListItem, CommunityMember or
  * TagAdminRow); if either check fails, the click is ignored. The create form's tag checkboxes keep
  * each tag id in TabIndex: RebuildCreateFormTags writes it and OnCreateClick reads it back. PIN
- * entry for create and join must parse as an unsigned integer, or nothing is sent.
+ * entry for create and join must parse as an unsigned integer, and a player cap that is filled in
+ * must be a whole number in range; otherwise nothing is sent and a flyout at the clicked button
+ * lists the reasons. Going private without a usable PIN is explained in the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
+using Avalonia.Media;
 using CYRINO.App.Widgets.Community.ViewModels;
 
 namespace CYRINO.App.Widgets.Community;
 
 public partial class CommunityView : UserControl
 {
+    /// <summary>Width at which the lines of an explanation start to wrap.</summary>
+    private const double ProblemMaxWidth = 280;
+
+    /// <summary>Explains why a click sent nothing. One instance serves every button.</summary>
+    private readonly Flyout problemFlyout = new();
+
     public CommunityView() => InitializeComponent();
 
     /// <summary>The create-community form's tag checkboxes keyed by tag id.</summary>
@@ -30,6 +40,46 @@
             this.CreateTags.Children.Add(new CheckBox { Content = tag.Name, TabIndex = (int)tag.Id });
     }
 
+    /// <summary>
+    /// Reads a typed PIN. On failure, <paramref name="problem"/> holds the sentence to show the user.
+    /// </summary>
+    private static bool TryReadPin(string? text, out uint pin, out string problem)
+    {
+        problem = string.Empty;
+        if (uint.TryParse(text, out pin))
+            return true;
+
+        var typed = text?.Trim() ?? string.Empty;
+        if (typed.Length == 0)
+            problem = "Enter a PIN.";
+        else if (typed.All(c => c is >= '0' and <= '9'))
+            // Digits alone only fail to parse when the number does not fit a uint.
+            problem = $"The PIN must not be larger than {uint.MaxValue}.";
+        else
+            problem = "The PIN can only contain the digits 0 to 9.";
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the typed player cap. Blank text is accepted and read as 0, which stands for "not
+    /// chosen". On failure, <paramref name="problem"/> holds the sentence to show the user.
+    /// </summary>
+    private static bool TryReadPlayerCap(string? text, out int playerCap, out string problem)
+    {
+        problem = string.Empty;
+        playerCap = 0;
+        if (string.IsNullOrWhiteSpace(text))
+            return true;
+
+        if (int.TryParse(text, out playerCap)
+            && playerCap >= CommunityViewModel.MinPlayerCap
+            && playerCap <= CommunityViewModel.MaxPlayerCap)
+            return true;
+
+        problem = $"The player cap must be a whole number from {CommunityViewModel.MinPlayerCap} to {CommunityViewModel.MaxPlayerCap}.";
+        return false;
+    }
+
     private async void OnRefreshClick(object? sender, RoutedEventArgs e)
     {
         // force: true is passed so a manual refresh is not skipped by whatever caching the view
@@ -42,21 +92,35 @@
     {
         if (this.DataContext is not CommunityViewModel viewModel)
             return;
+
+        // Problems are collected rather than returned one by one, so a single click reports both a
+        // bad PIN and a bad cap.
+        var problems = new List<string>();
 
         // Stays null for public communities, so no PIN is sent.
         uint? password = null;
         if (viewModel.CreateIsPrivate)
         {
-            // A non-numeric or negative PIN such as "12a" or "-5" fails uint parsing, and the
-            // click ends silently without creating anything.
-            if (!uint.TryParse(viewModel.CreatePassword, out var pin))
-                return;
-            password = pin;
+            // A non-numeric or negative PIN such as "12a" or "-5" fails uint parsing and keeps the
+            // form from being sent.
+            if (TryReadPin(viewModel.CreatePassword, out var pin, out var pinProblem))
+                password = pin;
+            else
+                problems.Add(pinProblem);
         }
 
-        // Empty or non-numeric text becomes 0, which the clamp below then raises to MinPlayerCap.
-        var maybeCap = int.TryParse(this.CreateCapText.Text, out var parsedCap) ? parsedCap : 0;
-        // Keeps the cap in range: a typed value above MaxPlayerCap is sent as MaxPlayerCap.
+        if (!TryReadPlayerCap(this.CreateCapText.Text, out var maybeCap, out var capProblem))
+            problems.Add(capProblem);
+
+        if (problems.Count > 0)
+        {
+            this.ShowProblems(sender, "The community was not created.", problems);
+            return;
+        }
+
+        this.problemFlyout.Hide();
+
+        // A typed cap is in range by now; a blank one was read as 0 and is raised to MinPlayerCap.
         var cap = Math.Clamp(maybeCap, CommunityViewModel.MinPlayerCap, CommunityViewModel.MaxPlayerCap);
         // Only boxes whose IsChecked is exactly true count; unchecked or indeterminate (null)
         // boxes are left out.
@@ -89,11 +153,15 @@
         // ahead with a null password.
         if (viewModel.IsJoinPrompting)
         {
-            if (!uint.TryParse(viewModel.JoinPassword, out var pin))
+            if (!TryReadPin(viewModel.JoinPassword, out var pin, out var pinProblem))
+            {
+                this.ShowProblems(sender, "You have not joined the community.", new[] { pinProblem });
                 return;
+            }
             password = pin;
         }
 
+        this.problemFlyout.Hide();
         await viewModel.JoinAsync(community, password);
     }
 
@@ -105,6 +173,8 @@
 
     private async void OnCancelJoinClick(object? sender, RoutedEventArgs e)
     {
+        // An explanation of a refused PIN is pointless once the join is called off.
+        this.problemFlyout.Hide();
         if (this.DataContext is CommunityViewModel viewModel)
             await viewModel.CancelJoinAsync();
     }
@@ -130,17 +200,25 @@
 
     private async void OnPinClick(object? sender, RoutedEventArgs e)
     {
+        if (this.DataContext is not CommunityViewModel viewModel || (sender as Button)?.DataContext is not CommunityListItem community)
+            return;
+
         // Going private needs a PIN from TryGetPin; if it yields none, the visibility is left
-        // unchanged.
-        if (this.DataContext is not CommunityViewModel viewModel
-            || (sender as Button)?.DataContext is not CommunityListItem community
-            || !viewModel.TryGetPin(community, out var pin))
-            return;
+        // unchanged and the user is told why.
+        if (!viewModel.TryGetPin(community, out var pin))
+        {
+            this.ShowProblems(sender, "The community was not made private.", new[] { "Enter a valid PIN for it first." });
+            return;
+        }
+
+        this.problemFlyout.Hide();
         await viewModel.SetVisibilityAsync(community, privateVisibility: true, pin);
     }
 
     private async void OnPublicClick(object? sender, RoutedEventArgs e)
     {
+        // Going public needs no PIN, so a complaint about a missing one no longer applies.
+        this.problemFlyout.Hide();
         if (this.DataContext is CommunityViewModel viewModel && (sender as Button)?.DataContext is CommunityListItem community)
             await viewModel.SetVisibilityAsync(community, privateVisibility: false);
     }
@@ -227,4 +305,26 @@
         if (this.DataContext is CommunityViewModel viewModel)
             viewModel.CloseAudit();
     }
+
+    /// <summary>
+    /// Opens the flyout at the clicked button, with what did not happen as the heading and one line
+    /// for each reason.
+    /// </summary>
+    private void ShowProblems(object? sender, string outcome, IEnumerable<string> problems)
+    {
+        var lines = new StackPanel { Spacing = 4, MaxWidth = ProblemMaxWidth };
+        lines.Children.Add(new TextBlock
+        {
+            Text = outcome,
+            FontWeight = FontWeight.SemiBold,
+            TextWrapping = TextWrapping.Wrap,
+        });
+        foreach (var problem in problems)
+            lines.Children.Add(new TextBlock { Text = problem, TextWrapping = TextWrapping.Wrap });
+
+        // Hiding first lets the flyout move when it is still open at another button.
+        this.problemFlyout.Hide();
+        this.problemFlyout.Content = lines;
+        this.problemFlyout.ShowAt(sender as Control ?? this);
+    }
 }
